The grouped MBO evaluation report is all or nothing: it always covers every group and detail record its queries return, so a user who needs a handful has to print everyone, and a child query runs for each of them. Let the calling code limit the grouped report to chosen records by key. The child data and the employee type and dates behind the Mainback table should then follow the chosen records, and choosing nothing should give no records. The report's first table stays whole. Callers that state no choice must get exactly what they get today.

The grouped form of this report has one switch, the distinct flag. Once it is true, LoadData reads the group table Mbo_Evaluation_Info_Emp_Group_Rpt and the detail table Mbo_KPI_Emp_Rate_Rpt, and everything after that is driven by whatever rows those two tables hold. Nothing a caller passes to the grouped constructor says which records are wanted; the remaining arguments are names, a number and job_tran_id. The only way to narrow anything today is the constructor that takes one pr_key, which is a different form for a single record.

The cost is more than paper. The command text is built once and reused for every row with a different PR_KEY, so the number of child queries equals the number of parent rows. If the group query returns forty rows and the user cares about two, forty child queries run. Cutting the parent tables down before those loops start solves both halves at once: unwanted records disappear from the tables, and their queries are never sent.

The choice has to arrive through a constructor. LoadData is called inside the constructor itself, right after dsMain is created, so a property set by the caller afterwards would come too late unless the caller loaded everything a second time. I therefore want a constructor that takes the same arguments as the grouped one plus a collection of keys, and the present six-argument one passes null on to it. Null means that no choice was stated.

I considered a six-argument overload that drops distinct and ends with the keys. It would read a little neater, but the class already has a six-argument constructor with two strings in the last places, and a call passing a literal null as its last argument could become ambiguous. A seventh parameter cannot collide with anything. The two existing grouped callers in the program pass six arguments with distinct set to true, so they keep resolving to the same signature.

Filtering inside the queries would be the other obvious route. The code only hands over names such as sql_Rpt_Evaluation_Mbo_Group_Employee_Detail, though, and the query behind that name probably lives elsewhere, so adding a parameter there means changing something this class does not own. Removing rows after the load still fetches the two parent lists in full, but that is two queries, whereas the per-row queries are the part that grows. I accept that trade.

Matching is on PRO_KEY, in each table separately. I do not assume that a group record and a detail record for the same person share a key; they may well differ. The rule is simply that a row stays when its own PRO_KEY is in the collection, and a caller who wants records of both kinds puts both keys in. Keys that match nothing have no effect, which seems right for a filter.

Take a group table with keys A, B and C and a detail table with keys D and E. Today the grouped report keeps all five rows and runs three child queries for the group table and two for the detail table. With B and E chosen, the group table holds only B, the detail table only E, and one child query runs for each. With null the filter is not entered at all, so the counts stay at three and two.

The Mainback step deserves attention, because it reads its filters from the first detail row. Suppose D has one type and period and E has another. Today Emp_Type, From_date and To_date always come from D. With only E chosen they have to come from E, and since D has been removed before that point, Rows[0] is E without any further change. Several chosen records with different periods still follow the first one left, exactly as the full report does now.

An empty collection is different from null and should not quietly mean everything, since a user who unticks all the records would then get the whole list. It leaves both parent tables present but without rows. The Rows.Count checks then skip the child queries and the Mainback query, so that table is not loaded. The same skip happens when only group keys are chosen and no detail row remains. I want the comment at that step to say so, because it currently speaks only of what the detail query returned.

Two details matter in the row removal itself. Walking from the last index down to zero means that taking out a row never shifts one that is still to be checked. Removing the row outright, rather than marking it with Delete, matters because a deleted row stays in the collection until changes are accepted and throws when its columns are read. A PRO_KEY that is empty or not a GUID cannot have been chosen, so with a selection such a row goes away like any other unchosen one instead of stopping the report.

The table loaded first, the one SetDataSource uses as the default member, stays untouched. I know of no key column in it that I could match against, and guessing one would risk an exception at run time. Whether a layout prints rows directly from that table still has to be checked before a screen offers the choice. The keys also have no meaning when distinct is false, because that path loads one record by prkey, so the constructor comment should state both limits.

A test should pin down four cases against a fixed set of parent rows: null leaves every row and every child query in place; a choice of one key per table leaves exactly those rows and one child query each; an empty collection leaves both tables empty and loads no Mainback table; and choosing only the second detail record makes the Mainback filters carry that record's type and dates. A row with an empty PRO_KEY beside a chosen one is worth adding, since it shows that an unusable key is dropped only when a choice was made.

@@ -3,12 +3,13 @@
  * full constructor runs the same sequence: create dsMain, LoadData fills it by running named
  * queries through GARRERIAMain.DbMain, SetDataSource points the base at it, and SetParameter
  * follows. With distinct set, LoadData loads grouped employee tables and runs one child query per
- * row; otherwise it loads a single record chosen by pr_key and job_tran_id. Relations are then
- * added between parent and child tables. GetParameter answers report parameter names from system
- * variables.
+ * row, limited to the chosen records when the caller passes their keys; otherwise it loads a
+ * single record chosen by pr_key and job_tran_id. Relations are then added between parent and
+ * child tables. GetParameter answers report parameter names from system variables.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GARRERIA.Base.Forms;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Holds every table LoadData fills and is the source SetDataSource publishes. It is
-        /// created only in the two full constructors, so after the parameterless one it stays null.
+        /// created only by the full constructors, so after the parameterless one it stays null.
         /// </summary>
         private DataSet dsMain;
         /// <summary>
@@ -28,6 +29,11 @@
         /// keeps its default of false there and takes the single-record branch.
         /// </summary>
         private bool distinct;
+        /// <summary>
+        /// PRO_KEY values of the records the grouped branch keeps. Null means that no choice was
+        /// made and every record is kept; an empty collection keeps none.
+        /// </summary>
+        private ICollection<Guid> selectedKeys = null;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Read only in the single-record branch. The "9968" case passes it to Guid.Parse, so there
@@ -61,14 +67,27 @@
         }
 
         /// <summary>
-        /// Loads the grouped form when distinct is true. prkey stays empty here, which works only
-        /// because the grouped branch never reads it.
+        /// Loads the grouped form for every record when distinct is true.
         /// </summary>
         public Rpt_Evaluation_MBO(GARRERIAMain garreriaMain, String tablename, String filename, int numberblank, bool distinct, string job_tran_id)
+            : this(garreriaMain, tablename, filename, numberblank, distinct, job_tran_id, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the grouped form when distinct is true, limited to the group and detail records
+        /// whose own PRO_KEY is in pr_keys. Null keeps every record and an empty collection keeps
+        /// none. The table named by tablename is never limited, and pr_keys has no effect when
+        /// distinct is false. prkey stays empty here, which works only because the grouped branch
+        /// never reads it.
+        /// </summary>
+        public Rpt_Evaluation_MBO(GARRERIAMain garreriaMain, String tablename, String filename, int numberblank, bool distinct, string job_tran_id, ICollection<Guid> pr_keys)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
             InitializeComponent();
             this.distinct = distinct;
+            // Must be set before LoadData, which applies the selection while it loads.
+            selectedKeys = pr_keys;
             dsMain = new DataSet();
             this.job_tran_id = job_tran_id;
             LoadData();
@@ -100,6 +119,13 @@
                 sqlCommand = "sql_Rpt_Evaluation_Mbo_Group_Employee_Detail";
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
                 GARRERIAMain.DbMain.LoadDataSet(dbCommand, dsMain, "Mbo_KPI_Emp_Rate_Rpt");
+                // Applied before the child queries, so none of them runs for a record that was not
+                // chosen.
+                if (selectedKeys != null)
+                {
+                    KeepSelectedRows("Mbo_Evaluation_Info_Emp_Group_Rpt");
+                    KeepSelectedRows("Mbo_KPI_Emp_Rate_Rpt");
+                }
                 if (dsMain.Tables["Mbo_Evaluation_Info_Emp_Group_Rpt"].Rows.Count > 0)
                 {
                     // The command text is joined from seven pieces once, before the loop, and
@@ -146,14 +172,14 @@
                     }
                 }
 
-                // Like the two blocks above, this step runs only when the detail query returned
-                // rows.
+                // Like the two blocks above, this step depends on the rows that are left: it is
+                // skipped when the detail query returned none or none of them was chosen.
                 if (dsMain.Tables["Mbo_KPI_Emp_Rate_Rpt"].Rows.Count > 0)
                 {
                 sqlCommand = "sql_Rpt_Emp_Select_Mainback";
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
                 // Only the first detail row is used: its type, From_date and To_date become the
-                // filters for the Mainback query.
+                // filters for the Mainback query. With a selection this is the first chosen row.
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "Emp_Type", DbType.String, dsMain.Tables["Mbo_KPI_Emp_Rate_Rpt"].Rows[0]["type"].ToString());
                 // The date goes through ToString and then Convert.ToDateTime, so the round trip
                 // depends on the current culture parsing its own output.
@@ -246,6 +272,28 @@
                     DataRelation relation_Result = new DataRelation("mbo_result_por_emp",
                                                         dsMain.Tables["Mbo_KPI_Emp_Rate_Rpt"].Columns["PRO_KEY"], dsMain.Tables["Mbo_Evaluation_Evaluation_Result_Emp_Group_Rpt"].Columns["PR_KEY"], true);
                     dsMain.Relations.Add(relation_Result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of the named table whose PRO_KEY is not in selectedKeys. The rows
+        /// that stay keep their order. Call it only when selectedKeys is not null.
+        /// </summary>
+        private void KeepSelectedRows(String name)
+        {
+            DataTable table = dsMain.Tables[name];
+            // Runs backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                Guid key;
+                // An empty or non-GUID PRO_KEY cannot have been chosen, so its row goes as well.
+                bool isKey = Guid.TryParse(table.Rows[i]["PRO_KEY"].ToString(), out key);
+                if (!isKey || !selectedKeys.Contains(key))
+                {
+                    // RemoveAt takes the row out at once; Delete would leave it in the table,
+                    // where reading its columns throws.
+                    table.Rows.RemoveAt(i);
                 }
             }
         }
